Every TypeName keeps its array ranks twice: once in the working list used while the type is examined, and again in the final array. The working list is created even for an empty type name, and it stays for the life of the object, although nothing needs it once construction ends. In large catalogs, with parents and children nested, that is a lot of dead weight, and the way the ranks are gathered is hard to follow. Hold the ranks once and make their collection easy to read. Names, nesting counts, ranks, their order and the written output must stay exactly as they are.

The class holds two fields for one piece of information. _argumentsLengths is an ArrayList that the constructors fill with ranks, and _argumentLengthsArray is an int array copied from it at the end of construction. After that copy the list has no further purpose, yet it remains reachable through the instance for as long as the instance lives. Only the array is the real result.

The cost falls on every instance, because the parameterless constructor creates the list and both other constructors chain to it. Callers such as the event and method descriptors write a bare new TypeName() as a placeholder, and that object allocates a list that can never receive anything. The type descriptor creates one TypeName per base type and interface, and a metadata type adds more for its parent and children, so the waste grows with the size of the catalog.

The second problem is readability. The ranks come from a recursive method that goes down to the innermost element first and then, on the way back, inserts each rank at index 0. To see that the outermost rank ends up first, I have to run the recursion in my head and reverse it. The nesting count comes from a separate recursive method with a similar name, and each of the two exists once for Type and once for IMetaType. That makes four small recursions feeding shared fields.

What I want is for the working list to be a local of the code that needs it, and for the walk to go from the outside in. If I start at the type itself and append its rank, then move to the element type and append that one, the outermost rank is first without any inserting. That is the same order the present code reaches by the longer route, so a plain loop expresses it directly.

Take int[,][] as an example, which is a two-dimensional array whose elements are int[]. Today the rank recursion descends to Int32, which is not an array, then inserts 1 for int[], then inserts 2 in front of it, giving [2, 1]. The nesting count is incremented twice and ends at 2. With the loops, the first step appends 2, the second appends 1, and the walk stops at Int32. The array is again [2, 1] and _argsCount is again 2.

The count and the ranks must not be merged carelessly, because they stop under different conditions. The count goes on for as long as HasElementType is true, which covers pointers and by-reference types as well as arrays. The ranks stop at the first level that is not an array. For an int[] passed by reference, the outer level is not an array, so the present code collects no rank at all and the array stays null, while _argsCount is 2. A single loop that picked up every array along the way would produce a rank of 1 there and change the result.

I could still do it in one loop with a flag that records whether the run of arrays has been broken. I prefer two short loops, one per condition, because each then states its own stopping rule in its header. The second walk costs a few calls on chains that are rarely more than two or three levels deep, and the current code already walks twice, so nothing gets worse.

The metadata side settles the choice. There the count is governed by IsReadOnly(), and the ranks by IsSerializable() together with a check that the namespace string is not System.Array. Those names say little about arrays, and I have no ground for assuming that the two conditions always agree. Keeping two independent loops preserves whatever combination an implementation returns, and it gives both overloads the same shape, which makes them easy to compare.

One condition disappears in the Type overload: the comparison with typeof(Array). System.Array itself is an abstract class and its IsArray property is false, so the inner test can never be the thing that stops the recursion. The similar comparison on the metadata side is a different matter, because an IMetaType may well report itself as serializable while its namespace is System.Array. That one stays, with the same ordinal comparison.

For the working storage I use a local List<int> instead of a local ArrayList. The values are ints, so this avoids boxing each one and the cast on the way out, and ToArray() returns the right type directly. It does require GetCount() on the generic definition to return an int. It probably does, since the present conversion to an int array already expects ints, and the compiler will confirm it. ArrayList was the only reason for importing System.Collections, so the generic namespace takes its place.

The null state of _argumentLengthsArray has to survive. The existing comment says that the array is created only when ranks were found and that WriteTo writes a count of 0 otherwise. An empty array would probably come out the same in the stream, but there is no reason to introduce a second way of saying "none". Both overloads hand their list to one small method that assigns the array only when the count is above zero, and the comment moves there with it.

Failure behaviour should not shift either. If a metadata type claims to have an element type but returns null for it, the recursion today calls a method on null and throws from the constructor. The loop does the same on its next condition check. The sequence of calls on the metadata objects changes a little, because GenericDefinition() is now asked on the way in and no longer on the way back. That matters only if those accessors have side effects, which is unlikely for descriptive metadata.

The public surface does not move. All three constructors keep their signatures, and the fields and helper methods involved are private to a sealed class, so no caller can depend on them. The comment at the top of the file does name the working list and says that its contents are frozen into the array, which would no longer be true, so it has to describe the single array and its null case instead.

For tests I would compare the bytes written for a handful of types before and after: string, int[][], int[,][], an int pointer, an array of int pointers, and an int[] by reference. The array of pointers is useful because it has two levels but one rank, and the by-reference case because it has two levels and none. On the metadata side, a stub whose IsReadOnly() and IsSerializable() disagree would pin down that the two walks remain independent, and a stub with the System.Array namespace would pin down that stopping rule.

@@ -2,12 +2,12 @@
  * Builds a type description that can be written to a binary stream, either from a reflection Type
  * or from an IMetaType, and writes it with WriteTo. Both constructors strip trailing '[', ']',
  * ',', '*' and '&' from the name, turn '+' into '.', count element-type nesting into _argsCount
- * and collect ranks into _argumentsLengths. Those ranks are then frozen into
- * _argumentLengthsArray. The IMetaType path also builds TypeName objects for its parent and
+ * and store array ranks, outermost first, in _argumentLengthsArray, which stays null when there
+ * are none. The IMetaType path also builds TypeName objects for its parent and
  * children recursively, and WriteTo emits them depth-first.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Catalog
@@ -19,7 +19,6 @@
 	/// </summary>  
 	internal sealed class TypeName : IBinaryWritable
 	{
-		private ArrayList _argumentsLengths;
 		private string _name;
 		private int _argsCount;
 		private int[] _argumentLengthsArray;
@@ -31,7 +30,6 @@
 
 		public TypeName()
 		{
-			_argumentsLengths = new ArrayList();
 			_name = string.Empty;
 			_children = new AttributeList();
 			// -1 is the default rank; WriteTo casts it to uint, so it is written as 4294967295.
@@ -78,16 +76,8 @@
 					_name = _name.Substring(0, _name.Length - 1);
 				}
 
-				// For int[][], _argsCount ends at 2 and the collected ranks are [1, 1].
-				AddArgumentsLength(t);
-				AddArgumentsLengthFromNameSpace(t);
-
-				if (_argumentsLengths.Count > 0)
-				{
-					// The array is only created when ranks were found; otherwise it stays null and
-					// WriteTo writes a count of 0.
-					_argumentLengthsArray = (int[])_argumentsLengths.ToArray(typeof(int));
-				}
+				// For int[,][], _argsCount ends at 2 and the stored ranks are [2, 1].
+				ReadElementTypes(t);
 			}
 		}
 
@@ -151,13 +141,7 @@
 					}
 				}
 
-				AddArgumentsLength(type);
-				AddArgumentsLengthFromNameSpace(type);
-
-				if (_argumentsLengths.Count > 0)
-				{
-					_argumentLengthsArray = (int[])_argumentsLengths.ToArray(typeof(int));
-				}
+				ReadElementTypes(type);
 
 				IMetaType[] types = type.Children();
 				if (types != null && types.Length != 0)
@@ -228,51 +212,58 @@
 
 		#region Functions - Private
 
-		private void AddArgumentsLengthFromNameSpace(Type t)
-		{
-			if (t.IsArray)
-			{
-				if (t != typeof(Array))
-				{
-					AddArgumentsLengthFromNameSpace(t.GetElementType());
-					// The element's ranks are inserted first, so the outermost array's rank ends
-					// up at index 0.
-					_argumentsLengths.Insert(0, t.GetArrayRank());
-				}
-			}
-		}
-
-		private void AddArgumentsLengthFromNameSpace(IMetaType type)
-		{
-			if (type.IsSerializable())
-			{
-				if (string.Compare(type.Namespace(), "System.Array", StringComparison.Ordinal) != 0)
-				{
-					AddArgumentsLengthFromNameSpace(type.ElementType());
-					// Recurses on ElementType() before inserting, so the outer value comes first,
-					// matching the Type overload.
-					_argumentsLengths.Insert(0, type.GenericDefinition().GetCount());
-				}
-			}
-		}
-
-		private void AddArgumentsLength(Type t)
-		{
-			if (t.HasElementType)
-			{
-				AddArgumentsLength(t.GetElementType());
-				// Increments once per level that has an element type, so the innermost non-element
-				// type adds nothing.
+		/// <summary>
+		/// Sets the nesting count and the array ranks by walking from t towards its innermost type.
+		/// </summary>
+		private void ReadElementTypes(Type t)
+		{
+			// Arrays, pointers and by-ref types each count as one level; the innermost type adds
+			// nothing.
+			for (Type current = t; current.HasElementType; current = current.GetElementType())
+			{
 				_argsCount++;
 			}
-		}
-
-		private void AddArgumentsLength(IMetaType type)
-		{
-			if (type.IsReadOnly())
-			{
-				AddArgumentsLength(type.ElementType());
+
+			// Ranks stop at the first level that is not an array, so an int[] passed by reference
+			// has two levels but no rank.
+			List<int> ranks = new List<int>();
+			for (Type current = t; current.IsArray; current = current.GetElementType())
+			{
+				ranks.Add(current.GetArrayRank());
+			}
+
+			StoreRanks(ranks);
+		}
+
+		/// <summary>
+		/// Same walk for metadata types. The two loops stop on different conditions, so they stay
+		/// separate.
+		/// </summary>
+		private void ReadElementTypes(IMetaType type)
+		{
+			for (IMetaType current = type; current.IsReadOnly(); current = current.ElementType())
+			{
 				_argsCount++;
+			}
+
+			List<int> ranks = new List<int>();
+			IMetaType level = type;
+			while (level.IsSerializable() && string.Compare(level.Namespace(), "System.Array", StringComparison.Ordinal) != 0)
+			{
+				ranks.Add(level.GenericDefinition().GetCount());
+				level = level.ElementType();
+			}
+
+			StoreRanks(ranks);
+		}
+
+		private void StoreRanks(List<int> ranks)
+		{
+			// The array is only created when ranks were found; otherwise it stays null and WriteTo
+			// writes a count of 0.
+			if (ranks.Count > 0)
+			{
+				_argumentLengthsArray = ranks.ToArray();
 			}
 		}
 
